The rules for whether an intercom invite can be used at all are spelled out twice, once for previewing it and once for joining. Revocation, expiry, the use limit, sign-in and the allowed-accounts restriction each have two copies with the same wording. A new rule or a reworded message has to be made in both, and missing one would let the preview and the join disagree about the same invite. We want these rules stated once and applied to both. Every outcome, message and check order must stay as today, including the use-limit exemption for people already in the intercom.

ValidatePreview and ValidateJoin both begin by walking the same ladder. A revoked invite is refused, then an expired one, then one with no uses left, and finally, when IsSso is true, a blank email or an email outside AllowedEmails is refused. The conditions and the user-facing sentences are written out in full in each method. Only after that does ValidateJoin go on to the name and password requirements.

The two copies agree today, so no wrong answer needs correcting. The trouble is that nothing holds them together. The preview is probably what a person sees before deciding to join, so it should fail for the same reasons the join would. If someone adds a rule or rewords the expiry sentence in one method only, the code still compiles and the mismatch surfaces as an invite that previews fine and then refuses entry, or the reverse.

There is one real difference inside the shared ladder. ValidateJoin guards the use limit with !alreadyOccupant, while ValidatePreview applies it to everybody. That is deliberate: the comment in the join says an occupant who is already in skips the limit but still faces revocation, expiry and sign-in. With two near-identical blocks, this single meaningful difference is hard to pick out. I want it to be an explicit input to the common checks.

The plan is a private method, ValidateAccess, that holds the whole ladder and takes alreadyOccupant. ValidatePreview becomes a single call passing false, which matches what it does now, since it has no idea of occupancy and always enforces the limit. ValidateJoin passes its own flag through, returns any failure it gets back, and otherwise carries on to what is particular to joining.

A smaller alternative would be for ValidateJoin to call ValidatePreview directly. That breaks on the use limit: an occupant of a fully used invite would be told there are no remaining uses. It could be rescued with an extra optional parameter on ValidatePreview, but that widens a public signature and offers callers an occupancy choice that nobody has asked for. Splitting the ladder into one helper per rule is also possible, yet the order would then be repeated in both validators, and the order is part of what has to stay in step. A private method with the full sequence keeps both public signatures exactly as they are.

Take an invite with MaxUses 5 and UseCount 5 that is neither revoked nor expired and needs no sign-in. Under the present lines the preview gives "This invite has no remaining uses." and so does a join with alreadyOccupant false, while a join with alreadyOccupant true gets past the limit. Under the new lines the preview passes false and meets the same condition, the newcomer's join does too, and the occupant's join skips it because !alreadyOccupant is false. For an invite that is both revoked and past its ExpiresAt, either method answers "This invite is no longer valid." before and after, since revocation is still tested first. An ExpiresAt equal to now still passes, because the comparison remains a strict less-than.

The rest of the join can also be said more plainly. The name condition and the password condition each open with !alreadyOccupant, so neither can fire for an occupant. Once the shared checks have passed, returning null early for an occupant says the same thing once, and the two conditions are left with only the mode they are about. That return has to come after ValidateAccess and never before it, otherwise an occupant would stop being subject to revocation, expiry and sign-in. The AuthMode comparisons against "name" and "password" keep their present form.

The comments need to follow the code. The header says both validators run the same checks in the same order, and it should now say those checks live in one place. The remarks on fixed order and strict expiry belong with the shared method. ValidatePreview gets its own short summary explaining that the limit always applies there, and ValidateJoin gets one describing its two stages. The occupant comment splits, with the use-limit half sitting beside the limit and the name and password half beside the early return.

Existing tests already expect the revocation sentence from a preview and null for an occupant joining as "Ann", and both must keep holding. Beyond those, a useful test runs the same invites through both methods and asserts equal answers for a newcomer: revoked, expired, used up, missing email and an email that is not allowed. A second should pin the one difference, with a used-up invite refused in preview but accepted for an occupant. A third should check that an occupant of a revoked or expired invite is still turned away, since that is what a misplaced early return would break.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an intercom invite may be previewed or joined, returning the first failing
- * reason as a user-facing message, or null when every check passes. Both validators run the same
- * revocation, expiry, use-limit and sign-in checks in the same order. The join check then adds the
- * name or password requirement for people who are not already occupants.
+ * reason as a user-facing message, or null when every check passes. The revocation, expiry,
+ * use-limit and sign-in checks live in one place, which both validators run first. The join check
+ * then adds the name or password requirement for people who are not already occupants.
  */
 using TelreLia.Services.Cloud.Data;
 using TelreLia.Services.Cloud.Data.Model;
@@ -13,20 +13,33 @@
 public static class IntercomInviteRules
 {
     /// <summary>
-    /// Checks run in a fixed order, so an invite that is both revoked and expired reports only the
-    /// revocation message. Expiry is strict: an invite whose ExpiresAt equals now still passes.
+    /// Runs only the checks shared with ValidateJoin. The viewer counts as not yet in, so the use
+    /// limit always applies, and no name or password is asked for.
     /// </summary>
     public static string? ValidatePreview(
         IntercomInvite invite,
         DateTimeOffset now,
         string? email)
+        => ValidateAccess(invite, now, email, alreadyOccupant: false);
+
+    /// <summary>
+    /// The checks that preview and join have in common.
+    /// Checks run in a fixed order, so an invite that is both revoked and expired reports only the
+    /// revocation message. Expiry is strict: an invite whose ExpiresAt equals now still passes.
+    /// </summary>
+    private static string? ValidateAccess(
+        IntercomInvite invite,
+        DateTimeOffset now,
+        string? email,
+        bool alreadyOccupant)
     {
         if (invite.Revoked)
             return "This invite is no longer valid.";
         if (invite.ExpiresAt is { } exp && exp < now)
             return "This invite has expired.";
         // With MaxUses 5 and UseCount 5 the invite is used up; a null MaxUses means no limit.
-        if (invite.MaxUses is { } max && invite.UseCount >= max)
+        // An occupant who is already in skips the use limit.
+        if (!alreadyOccupant && invite.MaxUses is { } max && invite.UseCount >= max)
             return "This invite has no remaining uses.";
         if (IsSso(invite))
         {
@@ -40,6 +53,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs the checks shared with ValidatePreview first, then asks newcomers for the name or
+    /// password that the invite's AuthMode calls for.
+    /// </summary>
     public static string? ValidateJoin(
         IntercomInvite invite,
         DateTimeOffset now,
@@ -48,26 +65,17 @@
         string? password,
         bool alreadyOccupant)
     {
-        if (invite.Revoked)
-            return "This invite is no longer valid.";
-        if (invite.ExpiresAt is { } exp && exp < now)
-            return "This invite has expired.";
-        // An occupant who is already in skips the use limit and the name and password checks, but
-        // revocation, expiry and sign-in still apply.
-        if (!alreadyOccupant && invite.MaxUses is { } max && invite.UseCount >= max)
-            return "This invite has no remaining uses.";
-        if (IsSso(invite))
-        {
-            if (string.IsNullOrWhiteSpace(email))
-                return "Sign in to join.";
-            if (invite.AllowedEmails is { Length: > 0 }
-                && !RemoteBrowserInviteRules.EmailAllowed(email, invite.AllowedEmails))
-                return "This invite is restricted to specific accounts.";
-        }
+        if (ValidateAccess(invite, now, email, alreadyOccupant) is { } failure)
+            return failure;
 
-        if (!alreadyOccupant && invite.AuthMode == "name" && string.IsNullOrWhiteSpace(displayName))
+        // An occupant who is already in skips the name and password checks, but revocation, expiry
+        // and sign-in have been applied above.
+        if (alreadyOccupant)
+            return null;
+
+        if (invite.AuthMode == "name" && string.IsNullOrWhiteSpace(displayName))
             return "Enter your name to join.";
-        if (!alreadyOccupant && invite.AuthMode == "password")
+        if (invite.AuthMode == "password")
         {
             if (string.IsNullOrWhiteSpace(password) || string.IsNullOrWhiteSpace(invite.PasswordHash))
                 return "Password required.";
